Extract for custom layouts should be easy to extend, and today it is not. The shapes step leaves the method early, so it works only as the last section, and a comment has to warn people not to move it. The same on/off flag conversion is also spelled out three times. Rework the method so that it reads as an even run of independent sections, where any one can be moved or skipped without affecting another, and the flag rule is stated once. Callers must get exactly the same results as now, including when shapes is null and when it is an empty list.

Extract does two jobs at once: it decides which parts of the layout are wanted, and it spells out how some of those parts are built. The awkward spot is the shapes step. It tests the filter in the negative and returns customLayout at once when shapes are not wanted, then carries on with the shape reading at the top level of the method. The comment above it admits the cost: moving the check up would drop background and headers/footers whenever shapes are filtered out.

The cause is the early return. It makes the order of sections part of the method's correctness, although nothing about the shapes needs the other two sections to come first. Anyone who adds a section at the bottom of Extract, which is the natural place, would find it silently skipped for callers who filter out shapes. A comment is a weak guard against that, so I want a structure in which the mistake cannot be made.

I give the shapes their own method, ExtractShapes, and let Extract call it under a plain positive ShouldExtract check. Extract then has a single return at its end, and a refused section simply leaves its property alone. I could instead wrap the existing code in a positive check and keep it inline, but that adds a nesting level around a block that already holds a condition and a loop, and Extract would still mix deciding with building. ExtractShapes takes the same four arguments as Extract, because the layout name and the options both feed the filterer and the master goes to ShapeExtractor.

The delicate part is the null and zero handling. At present Shapes is assigned only when the collection is not null and shapeCount > 0, and a null count fails that comparison. Turning the condition round for an early exit invites the slip of writing shapeCount <= 0, which is also false for null and would let a failed count read through to the loop. I therefore write !(shapeCount > 0), which is true for both null and zero, and say so in a comment beside it.

Two cases show that the results hold. Take a layout whose shape count reads as 3 and whose filter rejects all of them. Today the list is created before the loop and nothing is added, so Shapes is an empty list; in ExtractShapes the list is likewise created before the loop and returned empty. Now take a layout whose collection is present but whose count comes back null. Today the condition is false and Shapes keeps its null; afterwards ExtractShapes returns null and Extract assigns that. The only difference is that null is now assigned rather than left in place, and the existing comment already says the property is null in that case.

The flags are the second piece of detail that clutters Extract. DisplayMasterShapes, FollowMasterBackground and Preserved each end in the same ?.Equals(MsoTriState.msoTrue), so the rule for reading an Office tri-state exists in three copies. I move it into IsMsoTrue, which takes the nullable value and keeps the very same expression. A failed read that gives null stays null, msoTrue gives true, and anything else, msoTriStateMixed included, gives false. I considered mapping the mixed value to null, but that would alter what is extracted, and this work must not do that.

The COM reads themselves stay in Extract's initializer, inside ComSafeAccessor, and only their results go to IsMsoTrue. Passing the layout into a helper that does the reading would hide which property is read and gain nothing. Inside ExtractShapes I call the interop collection interopShapes, so that shapes can name the list of schema objects; with both in one short method, the old name would be easy to misread.

Extract keeps its name, parameters and return type. MasterExtractor passes the layout, master, name and options and adds the result to master.CustomLayouts, so it needs no change. Both new methods are private. The warning about order goes away with the early return that made it necessary, and the header comment gains a sentence saying that the sections are independent.

A test should pin the shape outcomes: null for a missing collection, null for a zero or null count, an empty list when every shape is filtered out, and a filled list otherwise. It should also check that refusing only shapes still leaves headers/footers and background filled, since that is what the old comment was protecting. For the flags, one case each for msoTrue, msoFalse, the mixed value and a failed read is enough to hold the shared rule in place.

@@ -4,7 +4,9 @@
  * allow them, and a null options object allows all three. Every COM read goes through
  * ComSafeAccessor, and its results are treated as possibly null. Shapes are first narrowed by
  * LayoutShapesFilterer using the layout name and the shape filter, then each one is handed to
- * ShapeExtractor together with the owning master.
+ * ShapeExtractor together with the owning master. Extract itself only decides which sections are
+ * taken; the sections are independent, so any of them can be moved or skipped without affecting
+ * the others.
  */
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Filtering.Enums;
@@ -23,11 +25,11 @@
             var customLayout = new CustomLayout
             {
                 Name = layoutName,
-                DisplayMasterShapes = ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.DisplayMasterShapes)?.Equals(MsoTriState.msoTrue),
-                FollowMasterBackground = ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.FollowMasterBackground)?.Equals(MsoTriState.msoTrue),
+                DisplayMasterShapes = IsMsoTrue(ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.DisplayMasterShapes)),
+                FollowMasterBackground = IsMsoTrue(ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.FollowMasterBackground)),
                 Height = ComSafeAccessor.TryGetAsNullable<float>(() => interopCustomLayout.Height),
                 MatchingName = ComSafeAccessor.TryGet(() => interopCustomLayout.MatchingName),
-                Preserved = ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.Preserved)?.Equals(MsoTriState.msoTrue),
+                Preserved = IsMsoTrue(ComSafeAccessor.TryGetAsNullable(() => interopCustomLayout.Preserved)),
                 Width = ComSafeAccessor.TryGetAsNullable<float>(() => interopCustomLayout.Width),
             };
 
@@ -41,35 +43,46 @@
                 customLayout.HeadersFooters = HeadersFootersExtractor.Extract(ComSafeAccessor.TryGet(() => interopCustomLayout.HeadersFooters));
             }
 
-            // This check comes after background and headers/footers because it returns early;
-            // moving it up would drop those two sections whenever shapes are filtered out.
-            if (!ShouldExtract(customLayoutsOptions, CustomLayoutPropertyFilterType.Shapes))
+            if (ShouldExtract(customLayoutsOptions, CustomLayoutPropertyFilterType.Shapes))
             {
-                return customLayout;
-            }
-
-            var shapes = ComSafeAccessor.TryGet(() => interopCustomLayout.Shapes);
-            var shapeCount = ComSafeAccessor.TryGet(() => shapes?.Count);
-
-            // When shapes is missing, or its count is null or zero, Shapes stays null, since null
-            // > 0 is false; a collection whose items are all filtered out still yields an empty
-            // list.
-            if (shapes != null && shapeCount > 0)
-            {
-                customLayout.Shapes = new List<Shape>();
-
-                foreach (var shape in LayoutShapesFilterer.Filter(shapes, layoutName ?? string.Empty, customLayoutsOptions?.Shapes))
-                {
-                    customLayout.Shapes.Add(ShapeExtractor.Extract(shape, interopMaster, propertiesFilter: customLayoutsOptions?.Shapes));
-                }
+                customLayout.Shapes = ExtractShapes(interopCustomLayout, interopMaster, layoutName, customLayoutsOptions);
             }
 
             return customLayout;
+        }
+
+        // Gives null when the layout has no readable shapes; a collection whose items are all
+        // filtered out still yields an empty list.
+        private static List<Shape> ExtractShapes(Microsoft.Office.Interop.PowerPoint.CustomLayout interopCustomLayout, Microsoft.Office.Interop.PowerPoint.Master interopMaster, string layoutName, CustomLayoutsFilterOptions customLayoutsOptions)
+        {
+            var interopShapes = ComSafeAccessor.TryGet(() => interopCustomLayout.Shapes);
+            var shapeCount = ComSafeAccessor.TryGet(() => interopShapes?.Count);
+
+            // Not written as shapeCount <= 0, which is false for a null count.
+            if (interopShapes == null || !(shapeCount > 0))
+            {
+                return null;
+            }
+
+            var shapes = new List<Shape>();
+
+            foreach (var interopShape in LayoutShapesFilterer.Filter(interopShapes, layoutName ?? string.Empty, customLayoutsOptions?.Shapes))
+            {
+                shapes.Add(ShapeExtractor.Extract(interopShape, interopMaster, propertiesFilter: customLayoutsOptions?.Shapes));
+            }
+
+            return shapes;
         }
 
         private static bool ShouldExtract(CustomLayoutsFilterOptions filter, CustomLayoutPropertyFilterType property)
         {
             return filter is null || filter.ShouldExtract(property);
         }
+
+        // A failed read stays null; every value other than msoTrue, mixed included, is false.
+        private static bool? IsMsoTrue(MsoTriState? value)
+        {
+            return value?.Equals(MsoTriState.msoTrue);
+        }
     }
 }
